In the credit settings card, clearing part of a message template does not behave as a reset. If a host empties the body, the card also shows the stock subject and no WhatsApp template name, and the next change to that template overwrites the host's own values with them. An emptied subject simply stays blank. Clearing the body or subject should bring back the built-in wording for that field only and leave the others alone. A template that matches the built-in one again should no longer be stored as customised. Hosts must not lose wording they never touched.

Template decides on the whole entry by looking at one field. A stored template counts only when its Body has text; otherwise a brand new object is returned with the default Subject, the default Body and no WhatsAppTemplateName. So a blank body makes the card forget the subject and the WhatsApp name too, although both are still present in S.Templates at that point.

The forgetting becomes permanent through SetTemplate, because it merges its arguments into whatever Template returns. Suppose "statement" is stored with subject "March account", body "See attached" and WhatsApp name "statement_v2". Calling SetTemplate with an empty body stores Body "" next to the old subject and name. Template now returns the subject "Your statement — {business_name}", the default body and a null name. A following call that sets the body to "Hi" merges from that, so "March account" and "statement_v2" are overwritten with the default subject and null.

The subject has the opposite fault. An empty string is not null, so subject ?? current.Subject stores "" and Template hands it back unchanged as long as the body has text. The host sees an empty subject and has no way back to the stock wording except typing it out again or emptying the body as well. Two neighbouring fields therefore react differently to the same action.

The root of both is that the fallback is applied per entry when it should be per field. I make Template read the defaults for the key, return them as they are when nothing is stored, and otherwise fill Subject and Body separately wherever the stored text is blank. The WhatsApp name has no built-in value, so it passes through from the stored entry.

SetTemplate has to follow the same rule when writing. I could let it store the blank and rely on Template to hide it, but then the card would show one text while the saved settings hold another, and whatever sends the messages would probably meet an empty body. Writing the default text in place of a blank keeps what is shown and what is stored the same. With the example above, clearing the body now stores "March account", the default statement body and "statement_v2", and a later "Hi" changes only the body.

Resetting also needs an end state. Today every call ends in an assignment to S.Templates[key], so a host who goes back to the stock wording still carries a stored copy, and even a call that changes nothing creates one. I remove the entry once subject and body equal the defaults and there is no WhatsApp name. For "statement" with only a custom subject stored, clearing that subject leaves nothing of the host's own, and the key disappears from the dictionary. Removing a key that is not there is harmless, so an unset template can be cleared as well.

An absent key is already the normal state of a template nobody has edited, since Template handles a failed TryGetValue, so I am not introducing a new shape for the saved data. Whatever reads the settings elsewhere probably treats absence as stock wording too. What still has to be checked is that saving replaces the dictionary and does not merge it key by key, because a merge would bring a dropped entry back.

I considered storing only the customised fields and leaving the rest empty, so that stock wording improved later would reach partly customised templates as well. That would put deliberately blank bodies into saved data that other code may read directly. A complete entry is the safer contract, and it matches what happens today when only the subject of an unset template is edited: the default body is stored with it. The comment that explains this stays true when something custom remains, so I keep it with that condition.

The WhatsApp name keeps its meaning: null leaves it, blank clears it, other text is trimmed. I run the kept name through the same cleaning, so a stored name made of spaces becomes null the next time any field of that template is changed. Without that, such an entry would never count as built in. It also means a stored name with stray spaces around it is trimmed on that occasion, which is a small visible difference but follows the rule for typed names.

Both methods now index Defaults on every call, where Template only did so when there was no usable stored body. A key without a default would therefore throw KeyNotFoundException even if a template is stored for it. The comment on Defaults states that it holds the same keys as TemplateKeys, so this should not affect the card, but that comment has to describe the stricter condition. I also put a short reminder at TemplateKeys, since that is where a new event is likely to be added first.

Template also stops returning the stored object itself and always builds a new one. That is already so for defaults, so markup that wrote through the returned object would have failed for unset templates, and it probably only reads. One more thing to check in the markup is that an input refreshes when the cleared value resolves to the very text it displayed before; the stored data is right in either case.

Tests should pin the field independence first: start from a fully custom template, clear the body, then set a new one, and expect the subject and name to survive. Clearing the subject should give back the default subject with the custom body intact, and whitespace should act like an empty string. Further cases should show that the key vanishes when the last custom field is cleared, that it stays while a WhatsApp name remains, and that an entry already saved with a blank body displays its own subject and name.

@@ -2,8 +2,9 @@
  * Edits a host-supplied CreditSettingsDto in place: the default payment terms, the reminder days
  * relative to the due date, and a message template for each credit event. Terms are presented as a
  * preset-or-custom choice, so TermsChoice and SetTerms must agree on the same preset set.
- * Templates are read through Template, which falls back to built-in defaults. SetTemplate writes a
- * fresh template merged from that read value.
+ * Templates are read through Template, which fills each blank text from the built-in defaults.
+ * SetTemplate writes a complete template merged from that read value, or drops the stored one when
+ * nothing in it differs from the defaults.
  */
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -30,6 +31,7 @@
 
     private int _customDay = 14;
 
+    /// <summary>The credit events in display order. Each key needs its built-in wording in Defaults.</summary>
     private static readonly (string Key, string Label)[] TemplateKeys =
     {
         ("upcoming", "Payment due soon"), ("due_today", "Due today"), ("overdue", "Overdue"),
@@ -37,8 +39,8 @@
     };
 
     /// <summary>
-    /// Holds the same keys as TemplateKeys; Template indexes this dictionary directly, so a key
-    /// missing here throws KeyNotFoundException when it has no usable stored template.
+    /// Holds the same keys as TemplateKeys; Template and SetTemplate index this dictionary directly,
+    /// so a key missing here throws KeyNotFoundException whether or not a template is stored for it.
     /// </summary>
     private static readonly Dictionary<string, (string Subject, string Body)> Defaults = new()
     {
@@ -50,6 +52,18 @@
         ["suspended"] = ("Account on hold — {business_name}", "Hello {customer_name}, credit on your {business_name} account has been put on hold. Your balance is {balance}. Please contact us."),
         ["statement"] = ("Your statement — {business_name}", "Hello {customer_name}, please find your {business_name} account statement attached. Your balance is {balance}. Thank you."),
     };
+
+    /// <summary>Blank text means "use the built-in wording", for the subject and the body alike.</summary>
+    private static string TextOr(string? text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    /// <summary>
+    /// True when a template holds nothing of the host's own: stock subject, stock body and no
+    /// WhatsApp template name.
+    /// </summary>
+    private static bool IsBuiltIn(string key, CreditMessageTemplateDto template)
+        => template.WhatsAppTemplateName is null
+            && template.Subject == Defaults[key].Subject
+            && template.Body == Defaults[key].Body;
 
     /// <summary>Terms shown as a choice: due immediately / 7 / 14 / 30 / custom. Sentinel -1 = "Custom…", and it stands in for any
     /// other stored value so an odd number just shows the custom box.</summary>
@@ -78,28 +92,41 @@
     }
 
     /// <summary>
-    /// A stored template counts only if its body has text; otherwise a new default is returned with
-    /// no WhatsApp template name.
+    /// Falls back field by field: a blank stored subject or body shows its default while the other
+    /// stored fields are kept. Always a new object, so changes go through SetTemplate.
     /// </summary>
     private CreditMessageTemplateDto Template(string key)
-        => S.Templates.TryGetValue(key, out var t) && !string.IsNullOrWhiteSpace(t.Body)
-            ? t
-            : new CreditMessageTemplateDto { Subject = Defaults[key].Subject, Body = Defaults[key].Body };
+    {
+        var (subject, body) = Defaults[key];
+        if (!S.Templates.TryGetValue(key, out var stored))
+            return new CreditMessageTemplateDto { Subject = subject, Body = body };
+
+        return new CreditMessageTemplateDto
+        {
+            Subject = TextOr(stored.Subject, subject),
+            Body = TextOr(stored.Body, body),
+            WhatsAppTemplateName = stored.WhatsAppTemplateName,
+        };
+    }
 
     /// <summary>
-    /// A null argument keeps the current value; for wa, a blank string clears the name and other
-    /// text is trimmed.
+    /// A null argument keeps the current value. A blank body or subject resets that field to its
+    /// default; for wa, a blank string clears the name and other text is trimmed.
     /// </summary>
     private void SetTemplate(string key, string? body = null, string? subject = null, string? wa = null)
     {
-        // Because this may be a default, editing only the subject of an unset template also stores
-        // the default body.
+        var (defaultSubject, defaultBody) = Defaults[key];
+        // Because this may be a default, customising only the subject of an unset template also
+        // stores the default body.
         var current = Template(key);
-        S.Templates[key] = new CreditMessageTemplateDto
+        var name = wa ?? current.WhatsAppTemplateName;
+        var updated = new CreditMessageTemplateDto
         {
-            Body = body ?? current.Body,
-            Subject = subject ?? current.Subject,
-            WhatsAppTemplateName = wa is null ? current.WhatsAppTemplateName : string.IsNullOrWhiteSpace(wa) ? null : wa.Trim(),
+            Body = TextOr(body ?? current.Body, defaultBody),
+            Subject = TextOr(subject ?? current.Subject, defaultSubject),
+            WhatsAppTemplateName = string.IsNullOrWhiteSpace(name) ? null : name.Trim(),
         };
+        // Back to stock means no stored copy, the same state as a template that was never edited.
+        if (IsBuiltIn(key, updated)) S.Templates.Remove(key); else S.Templates[key] = updated;
     }
 }
